The handlers that raise and lower the target intensity are near copies. Each one spells out the step and the limit once for dark mode and once for normal mode, so any change has to be repeated in four branches. The shutter clamp also borrows the normal target step as its lowest width, so tuning how fast the target moves would silently move the shutter floor. Please remove that repetition and make the shutter range independent of the step. Every step, limit and resulting value must stay as it is today, and callers should notice nothing.

The two command handlers have the same shape. Each asks whether IsDarkMode is set, moves TargetIntensity by the step for that mode, compares the result with the CameraChipConfigEditVM limit for that mode and writes the limit back if it has been passed. That makes four branches which differ only in a step constant, a limit and a sign. Anyone who changes how a nudge works has to get all four right, and a slip in the dark branch of one handler would be easy to miss.

The shutter clamp has a different problem with the same root. Its upper bound is a bare 250, written twice, and its lower bound is TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE. That constant is 10 because a normal target nudge is 10, which has nothing to do with how narrow the shutter may get. The summary above it even admits to the double duty. If somebody lowered the step to 5 for finer control, the shutter would be allowed down to 5 as well, without a line of the clamp changing.

So I want each fact stated once. The shutter range gets its own pair of constants, MIN_SHUTTER_WIDTH at 10 and MAX_SHUTTER_WIDTH at 250, and the step constant goes back to meaning only a step. The choice of step by mode moves into a small private property, TargetIntensityStep, written in the same style as the existing TargetIntensityTolerance getter, which already picks a value by mode. Each handler then picks its one limit and makes one assignment through Math.Min or Math.Max. Math needs the System namespace, so that import comes along.

The obvious further step is one shared method that takes a signed direction and clamps to both limits. I decide against it because it is not equivalent. Today the increase only checks the maximum and the decrease only checks the minimum. Suppose the normal maximum were 200 and the target had started at 230: a decrease now gives 220, while a two-sided clamp would jump straight to 200. The starting target probably comes from stored configuration, and I would have to check whether it is always in range before relying on that. Keeping one bound per handler avoids the question, and the two short bodies that remain are hardly duplication worth a sign parameter.

I also considered storing the step and both limits in fields set at construction. IsDarkMode has a private setter and probably never changes after that, so it would work. It would add three more fields and spread the rule over another place, though, whereas reading IsDarkMode at the moment of use follows what the handlers do already. The cost of that check on a button press is nothing.

For the shutter, take a computed newShutter of 257. The present lines see that it is above 250 and set it to 250; the new expression takes the smaller of 250 and 257, then the larger of 10 and 250, and also stores 250. With newShutter at 7, the present lines fall to the second test and store 10; the new expression keeps 7 from the inner call and raises it to 10 in the outer one. Exactly 250 and exactly 10 pass through untouched in both forms, because the present comparisons are strict and Min and Max return the bound itself on a tie.

For the target, take normal mode at 128 and assume the limits are far away. An increase gives 138 and a decrease 118, before and after. In dark mode from 40, again clear of the limits, the results are 44 and 36. If the normal maximum were 200 and the target stood at 195, the present code writes 205, notices it is over and writes 200; the new code computes 205 inside the expression and writes 200 once. The end value is identical.

That last case holds the only difference I can find. TargetIntensity is a plain auto property, so today another thread could in principle read the value past the limit between the two writes. With a single assignment that moment disappears. No caller can sensibly depend on it, and no event is raised by the setter, so I treat it as harmless.

Nothing public changes name, type or meaning. The histogram code calls ReportIntensity and reads CurrentShutterWidth, and the configuration view model reads TargetIntensity and IsDarkMode, and all of these stay as they are. The new constants and the step property are private. The comment on the step constant would become false, so its text about the lowest shutter width has to go, while the clamp's own remark that 260 becomes 250 and 3 becomes 10 still holds.

A test should pin the behaviour down from outside. It should run both commands in both modes, check a step of 10 or 4 in the middle of the range, and check that repeated presses stop at the matching limit. It should also start with a target beyond the opposite limit, to prove that a nudge back towards the range moves by one step and does not jump. For the shutter, repeated dim and bright readings from camera 1 on a non-zero drawer should settle at 250 and at 10.

@@ -6,6 +6,7 @@
  * UI commands nudge TargetIntensity up or down within the CameraChipConfigEditVM limits for the
  * current mode.
  */
+using System;
 using System.Windows.Input;
 using GuiShared;
 using ToolControlGUI.Shared;
@@ -16,8 +17,11 @@
     public class ExposureMonitor
     {
         /// <summary>
-        /// Step for the normal target, and also the lowest shutter width ReportIntensity allows.
+        /// Range that ReportIntensity keeps the shutter width in.
         /// </summary>
+        private const int MIN_SHUTTER_WIDTH = 10;
+        private const int MAX_SHUTTER_WIDTH = 250;
+
         private const int TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE = 10;
         private const int DARK_TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE = 4;
 
@@ -30,6 +34,16 @@
         public int TargetIntensity { get; private set; }
         public bool IsDarkMode { get; private set; }
         public int StartingIntensity { get; private set; }
+        /// <summary>
+        /// How far one command moves TargetIntensity in the current mode.
+        /// </summary>
+        private int TargetIntensityStep
+        {
+            get
+            {
+                return IsDarkMode ? DARK_TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE : TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE;
+            }
+        }
         /// <summary>
         /// Tolerance of the current mode; the defaults are 16 for normal and 5 for dark.
         /// </summary>
@@ -149,15 +163,7 @@
             }
 
             // Clamp: 260 becomes 250 and 3 becomes 10.
-            if(newShutter > 250)
-            {
-                newShutter = 250;
-            } else if (newShutter < TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE)
-            {
-                newShutter = TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE;
-            }
-
-            CurrentShutterWidth = newShutter;
+            CurrentShutterWidth = Math.Max(MIN_SHUTTER_WIDTH, Math.Min(MAX_SHUTTER_WIDTH, newShutter));
         }
 
         /// <summary>
@@ -166,22 +172,10 @@
         /// </summary>
         private void IncreaseTargetIntensityCommandExecute() 
         {
-            if(IsDarkMode)
-            {
-                TargetIntensity += DARK_TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE;
-                if (TargetIntensity > CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MAX)
-                {
-                    TargetIntensity = CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MAX;
-                }
-            }
-            else
-            {
-                TargetIntensity += TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE;
-                if (TargetIntensity > CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MAX)
-                {
-                    TargetIntensity = CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MAX;
-                }
-            }
+            int maxTargetIntensity = IsDarkMode
+                ? CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MAX
+                : CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MAX;
+            TargetIntensity = Math.Min(TargetIntensity + TargetIntensityStep, maxTargetIntensity);
         }
 
         /// <summary>
@@ -189,21 +183,10 @@
         /// </summary>
         private void DecreaseTargetIntensityCommandExecute() 
         {
-            if(IsDarkMode)
-            {
-                TargetIntensity -= DARK_TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE;
-                if (TargetIntensity < CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MIN)
-                {
-                    TargetIntensity = CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MIN;
-                }
-            } else
-            {
-                TargetIntensity -= TARGET_INTENSITY_ADJUSTMENT_STEP_SIZE;
-                if (TargetIntensity < CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MIN)
-                {
-                    TargetIntensity = CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MIN;
-                }
-            }
+            int minTargetIntensity = IsDarkMode
+                ? CameraChipConfig.CameraChipConfigEditVM.DARK_TARGET_INTENSITY_MIN
+                : CameraChipConfig.CameraChipConfigEditVM.TARGET_INTENSITY_MIN;
+            TargetIntensity = Math.Max(TargetIntensity - TargetIntensityStep, minTargetIntensity);
         }
     }
 }
